The constructor builds an XsltArgumentList under a "Define xslt arguments" comment but never adds anything to it, so the stylesheet cannot learn where the Document folder is or when the PDF was made. Pass both to the stylesheet, as the parameters DocumentFolder and GeneratedOn, so it can show them or build links from them.

Today the constructor creates an empty XsltArgumentList and passes it through TransformPdf into the transform. The stylesheet has no way to receive anything except the serialized document list. If it wants to print the source folder, or stamp the PDF with the time it was generated, that has to be hard-coded in the XSLT. The argument list is already wired through every layer, so only the values are missing.

I prefer a small static helper that takes the Document folder path and returns a filled argument list over scattering AddParam calls through the constructor. The helper keeps the parameter names in one place, and it could be unit-tested without creating a window. Another option is to put the folder and time into the Documents class as extra serialized members. I reject that because it changes the XML shape the stylesheet matches on. Top-level xsl:param values leave that XML as it is. The folder is built with the same BaseDirectory plus "Document" combination the constructor already uses for the file paths. The timestamp uses the "s" format, which does not depend on culture, so the stylesheet sees a stable value such as 2024-05-01T14:30:00.

The main edge case is a stylesheet that declares neither parameter. XslCompiledTransform ignores arguments the stylesheet does not declare, so such a stylesheet produces the same FO, and the same PDF, as before. The parameters use an empty namespace URI, so a plain `<xsl:param name="DocumentFolder"/>` picks them up. Nothing else in the file needs to change, because TransformPdf, TransformToXmlDocument and Transform already forward the list. A test should check that the helper returns a list where GetParam("DocumentFolder", string.Empty) equals the folder it was given. It should also check that GeneratedOn parses back as a DateTime.

For example, take a stylesheet that declares `<xsl:param name="DocumentFolder"/>` and outputs its value. Today that gives an empty string, because nothing is supplied. With the parameters in place it gives the application folder followed by \Document. A stylesheet without the declaration gives identical output before and after.

@@ -63,8 +63,9 @@
 
             DocCol.Document.Add(doc2);
 
-            //Define xslt arguments
-            XsltArgumentList xslArg = new XsltArgumentList();
+            //Define xslt arguments: the Document folder and the generation time are passed as
+            //top-level parameters the stylesheet may declare
+            XsltArgumentList xslArg = BuildXsltArguments(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Document"));
 
             // Convert Members into an XmlDocument
             XmlDocument xmlDocument = GetXmlDocument<Documents>(DocCol);
@@ -74,6 +75,21 @@
             model.Source = new MemoryStream(TransformedPDF);
         }
 
+
+        /// <summary>
+        /// Top-level stylesheet parameters DocumentFolder and GeneratedOn. XslCompiledTransform
+        /// ignores parameters the stylesheet does not declare, so a stylesheet without them
+        /// renders as before.
+        /// </summary>
+        private static XsltArgumentList BuildXsltArguments(string documentFolder)
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            // Lets the stylesheet build file links or show the source folder itself.
+            args.AddParam("DocumentFolder", string.Empty, documentFolder);
+            // Sortable format, independent of the current culture.
+            args.AddParam("GeneratedOn", string.Empty, DateTime.Now.ToString("s"));
+            return args;
+        }
 
         /// <summary>
         /// Serializes the value as text through a StringWriter backed by a StringBuilder, then
